The three ways of cloning a bay each carry their own copy of the same steps: inserting the new bay and resetting those after it, joining its drawings to the planogram, and selecting it. Two of them repeat the shifting of positions, and copying positions onto a cloned fitting is also written out twice. The copies have begun to differ in small ways that are hard to tell from accidents. Each of these steps should be written once, with the intended differences plain at the point of use. Nothing a caller or user sees should change, including undo records and layout.

The bay clones all do the same job in the same order. They find the source bay's index, insert the copy one place after it, call ResetX on every later bay from the end of the list backwards, join the front drawings to the planogram, add the 3D model and, if the planogram is on screen, select the copy. Each method spells all of that out for itself, so a correction to any one step has to be made three times, and nothing flags a missed place.

The copies are already slightly different. CloneBayDoing calls UpdateX on each front drawing straight after AddToPlanogram, while the other two only call AddToPlanogram. CloneBayDoing and CloneBayAndFittings push positions right when their fitting lies at or past bay.X2, while CloneBayFittingsAndPositions has no such loop. CloneBayDoing places the new bay with Set_x rather than the X setter. Reading the code now, I have to compare near-identical blocks line by line to find these points.

I considered folding the three methods into one with options for fittings and positions. That would need switches for the placement call, the position shift, the drawing refresh and the face-point condition, and the undo record is built differently too: CloneBayDoing returns it, while the others add it partway through. One method with that many flags would be harder to follow than what exists. Small private helpers, one per repeated step, keep each clone readable from top to bottom and leave its order visible.

The insertion step becomes InsertClonedBay, which returns the index the undo record needs. With bays A, B and C and a clone of A, the present lines compute n as 1, giving A, the copy, B, C, and then reset index 3 followed by index 2. The helper holds the same loop with the same bounds, so it resets the same two bays in the same order and returns 1. Setting the new bay's X stays with the caller, because that is where the Set_x difference lives.

The position shift becomes ShiftPositionsPastBay. Take a source bay at X 0 with width 1000, and assume X2 is its right edge, so 1000. A position on a fitting at exactly 1000 moves right by 1000 because the comparison is greater than or equal, and one on a fitting at 999 stays. The helper keeps that comparison. It is called after the bays have been reset, as the loops run now, which matters because ResetX on a bay probably carries fittings along with it.

I am deliberately not calling that helper from CloneBayFittingsAndPositions. It does not shift existing positions at that point today, and RevertPositionsFittingDiffX later sets each recorded position from its fitting's X anyway. The extra pass may well be redundant in the two methods that have it, but deciding that needs a check of what the position's X setter does. This work is about having one copy of each step, so I keep the difference as it is.

The drawing step becomes ShowClonedBay with a refreshX argument. The present order in CloneBayDoing is add then UpdateX for index 1, then the same pair for index 0, and then the 3D model. A loop counting down from 1 to 0 reproduces exactly that, including the null test on each drawing. With refreshX false it reduces to the two AddToPlanogram calls used by the other clones. Counting upwards would look more natural but could alter which drawing ends up on top, so the downward order gets a short comment.

Copying positions is the one step shared between a bay clone and a fitting clone. Both loops clone the position, attach it to the new fitting, and add it to that fitting's Positions and to the product's Positions. The bay version also adds the bay width to X, between those two additions, and keeps a list of the copies for the 3D pass later. CopyPositionsToClone does all of this and returns the copies, and the fitting clone simply ignores the result.

The shift is a nullable long and not a plain number defaulting to zero. CloneFittingAndPositions never assigns X today, and adding zero would still run the X setter, which may do more than store a value. With a position at X 2150 and a bay width of 1000, the bay clone gives a copy at 3150 before and after. Cloning only the fitting passes null, so X is never touched and the copy keeps whatever Clone gave it. A bay of width zero still goes through the setter as it does now, which a test against zero would have skipped.

The question of whether this planogram is on screen is asked in several shapes: three times the same way round, once with the operands turned and a 3D test in front, and once in DeSelectAll with extra null checks. The null checks in DeSelectAll add nothing, since comparing with this, or with a document that has just been dereferenced, can only succeed for a non-null value. IsShownInSelectedDocument gives them one form. The is3DInitialised test stays at the two places that have it, so that condition remains explicit.

Selecting the copy becomes SelectClonedBay, which does nothing when the planogram is not shown. I leave the UpdateFacePoints call out of it, because CloneBayDoing makes that call unconditionally and the other two make it only when 3D is initialised. Pulling it into the helper would either hide the difference behind another flag or quietly remove it, and the existing comment in CloneBayDoing already explains it where it happens.

No public name or signature changes. The window commands call Clone, CloneFittingAndPositions, CloneBayAndFittings and CloneBayFittingsAndPositions directly, and those keep their shapes. The new methods are private, because none of them is a complete operation: each leaves the planogram part way through a clone. The undo records keep their action names, targets and index1, which matters because the undo code probably dispatches on those names.

The point to watch is timing relative to DoingObj. In the two clones that copy fittings, AddUndo runs before the drawings and before the cloned fittings join Fittings, and I keep that sequence. In CloneBayDoing the record is still built between the shift and the drawings. PositionsFittingDiffX is still taken at the top of each bay clone, so the copied positions stay out of the list that is later restored, and they rely on ReMerchandiseMany as they do now.

Tests should pin the results and not the helpers. Cloning the first of three bays of different widths through each of the three routes should give the copy at index 1 and an undo record with index1 equal to 1. The route with positions should yield one copy per source position, each present in both its fitting's and its product's list. CloneFittingAndPositions should give the same membership without an extra X shift before Merchandise runs. A planogram that is not the selected one should keep its selection after a bay clone.

@@ -104,7 +104,7 @@
             SelectedObject.Clear();
             // Models with yIndex -1 are only removed when this planogram is the one shown in the
             // selected document.
-            if (is3DInitialised && doc.SelectedPlanogram != null && doc.SelectedPlanogram == this && doc.App.SelectedDocument != null && doc.App.SelectedDocument == doc)
+            if (is3DInitialised && IsShownInSelectedDocument())
             {
                 // ToList fixes the set before the loop, because removing a model from its owner's
                 // threeDModels changes the lists SelectMany reads.
@@ -312,13 +312,7 @@
             // onto it.
             var fittings = bay.EnclosedFittings().Select(fn => (fitting: fn, clone: fn.Clone())).ToList();
             newBay.X = bay.X + bay.Width;
-            var n = Bays.IndexOf(bay) + 1;
-            Bays.Insert(n, newBay);
-            // Bays after the new one are reset from the end of the list towards it.
-            for (int i = Bays.Count - 1; i > n; i--)
-            {
-                Bays[i].ResetX();
-            }
+            var n = InsertClonedBay(bay, newBay);
 
             // The undo record is added before the cloned fittings join Fittings; it holds the new
             // bay, its index and the cloned fittings.
@@ -331,9 +325,7 @@
             };
 
             doc.AddUndo(doing);
-            if (newBay.frontOnDrawings[1] != null) { newBay.frontOnDrawings[1].AddToPlanogram(); }
-            if (newBay.frontOnDrawings[0] != null) { newBay.frontOnDrawings[0].AddToPlanogram(); }
-            doc.App.AddExisting3D(newBay);
+            ShowClonedBay(newBay, false);
 
             var newPositions = new List<PositionObj>();
             // Each cloned fitting and position moves right by the source bay's width, matching the
@@ -343,27 +335,13 @@
                 Fittings.Add(clone);
                 doc.App.AddExisting3D(clone);
                 clone.X += bay.Width;
-                foreach (PositionObj position in fitting.Positions)
-                {
-                    PositionObj ps = position.Clone();
-                    ps.Fitting = clone;
-                    clone.Positions.Add(ps);
-                    ps.X += bay.Width;
-                    // Each copied position is added to its product's Positions list as well as to
-                    // its fitting.
-                    ps.Product.Positions.Add(ps);
-                    newPositions.Add(ps);
-                }
+                newPositions.AddRange(CopyPositionsToClone(fitting, clone, bay.Width));
             }
             foreach (PositionObj position in fittings.Select(tpl => tpl.clone).SelectMany(ft => ft.Positions))
             {
                 position.UpdateDrawings();
             }
-            if (this == doc.SelectedPlanogram && doc.App.SelectedDocument == doc)
-            {
-                DeSelectAll();
-                SelectObject(newBay);
-            }
+            SelectClonedBay(newBay);
             if (is3DInitialised)
             {
                 newBay.UpdateFacePoints();
@@ -375,7 +353,7 @@
             // positions are laid out again.
             doc.App.ReMerchandiseMany(fittings.Select(tpl => tpl.clone));
             // 3D models of the new positions are added only when this planogram is the one shown.
-            if (is3DInitialised && doc.App.SelectedDocument == doc && doc.SelectedPlanogram == this)
+            if (is3DInitialised && IsShownInSelectedDocument())
             {
                 foreach (PositionObj position in newPositions)
                 {
@@ -397,22 +375,10 @@
             var newBay = bay.Clone();
             var fittings = bay.EnclosedFittings().Select(fn => fn.Clone()).ToList();
             newBay.X = bay.X + bay.Width;
-            var n = Bays.IndexOf(bay) + 1;
-            Bays.Insert(n, newBay);
-            for (int i = Bays.Count - 1; i > n; i--)
-            {
-                Bays[i].ResetX();
-            }
-            // Positions on fittings at or past the source bay's right edge move right one bay
-            // width; RevertPositionsFittingDiffX then sets every position from its fitting's X
-            // plus its saved offset.
-            foreach (PositionObj position in Fittings.SelectMany(ft => ft.Positions))
-            {
-                if (position.Fitting.X >= bay.X2)
-                {
-                    position.X += bay.Width;
-                }
-            }
+            var n = InsertClonedBay(bay, newBay);
+            // RevertPositionsFittingDiffX later sets every position from its fitting's X plus its
+            // saved offset.
+            ShiftPositionsPastBay(bay);
             var doing = new DoingObj(doc)
             {
                 doingAction = "Clone Bay & Fittings",
@@ -422,9 +388,7 @@
             };
 
             doc.AddUndo(doing);
-            if (newBay.frontOnDrawings[1] != null) { newBay.frontOnDrawings[1].AddToPlanogram(); }
-            if (newBay.frontOnDrawings[0] != null) { newBay.frontOnDrawings[0].AddToPlanogram(); }
-            doc.App.AddExisting3D(newBay);
+            ShowClonedBay(newBay, false);
 
             foreach (var fitting in fittings)
             {
@@ -432,17 +396,91 @@
                 doc.App.AddExisting3D(fitting);
                 fitting.X += bay.Width;
             }
-            if (this == doc.SelectedPlanogram && doc.App.SelectedDocument == doc)
+            SelectClonedBay(newBay);
+            if (is3DInitialised)
+            {
+                newBay.UpdateFacePoints();
+            }
+            RevertPositionsFittingDiffX(positionsFittingDiffX);
+            ReSize();
+        }
+        /// <summary>
+        /// Reports whether this planogram is the one shown in the selected document.
+        /// </summary>
+        private bool IsShownInSelectedDocument()
+        {
+            return doc.SelectedPlanogram == this && doc.App.SelectedDocument == doc;
+        }
+        /// <summary>
+        /// Inserts a cloned bay right after its source and returns its index; the caller sets its X.
+        /// </summary>
+        private int InsertClonedBay(BayObj bay, BayObj newBay)
+        {
+            var n = Bays.IndexOf(bay) + 1;
+            Bays.Insert(n, newBay);
+            // Bays after the new one are reset from the end of the list towards it.
+            for (int i = Bays.Count - 1; i > n; i--)
+            {
+                Bays[i].ResetX();
+            }
+            return n;
+        }
+        /// <summary>
+        /// Moves positions on fittings at or past the bay's right edge one bay width to the right.
+        /// </summary>
+        private void ShiftPositionsPastBay(BayObj bay)
+        {
+            foreach (PositionObj position in Fittings.SelectMany(ft => ft.Positions))
+            {
+                if (position.Fitting.X >= bay.X2)
+                {
+                    position.X += bay.Width;
+                }
+            }
+        }
+        /// <summary>
+        /// Adds a cloned bay's front drawings and 3D model to the planogram; refreshX also updates
+        /// the X of each drawing as it joins.
+        /// </summary>
+        private void ShowClonedBay(BayObj newBay, bool refreshX)
+        {
+            // Index 1 joins before index 0.
+            for (int i = 1; i >= 0; i--)
+            {
+                if (newBay.frontOnDrawings[i] == null) { continue; }
+                newBay.frontOnDrawings[i].AddToPlanogram();
+                if (refreshX) { newBay.frontOnDrawings[i].UpdateX(); }
+            }
+            doc.App.AddExisting3D(newBay);
+        }
+        /// <summary>
+        /// Makes a cloned bay the only selection, if this planogram is the one shown.
+        /// </summary>
+        private void SelectClonedBay(BayObj newBay)
+        {
+            if (IsShownInSelectedDocument())
             {
                 DeSelectAll();
                 SelectObject(newBay);
             }
-            if (is3DInitialised)
-            {
-                newBay.UpdateFacePoints();
-            }
-            RevertPositionsFittingDiffX(positionsFittingDiffX);
-            ReSize();
+        }
+        /// <summary>
+        /// Copies the source's positions onto its clone and into their products' Positions lists,
+        /// and returns the copies; a null shiftX leaves X unassigned.
+        /// </summary>
+        private List<PositionObj> CopyPositionsToClone(FittingObj source, FittingObj clone, long? shiftX)
+        {
+            var copies = new List<PositionObj>();
+            foreach (PositionObj position in source.Positions)
+            {
+                PositionObj ps = position.Clone();
+                ps.Fitting = clone;
+                clone.Positions.Add(ps);
+                if (shiftX.HasValue) { ps.X += shiftX.Value; }
+                ps.Product.Positions.Add(ps);
+                copies.Add(ps);
+            }
+            return copies;
         }
         /// <summary>
         /// Pairs each position with its X minus its fitting's X; used to keep positions in place on
@@ -547,36 +585,18 @@
             var newBay = bay.Clone();
             // Set_x is used here rather than the X setter.
             newBay.Set_x(bay.X + bay.Width);
-            var n = Bays.IndexOf(bay) + 1;
-            Bays.Insert(n, newBay);
-            for (int i = Bays.Count - 1; i > n; i--)
-            {
-                Bays[i].ResetX();
-            }
-            foreach (PositionObj position in Fittings.SelectMany(ft => ft.Positions))
-            {
-                if (position.Fitting.X >= bay.X2)
-                {
-                    position.X += bay.Width;
-                }
-            }
+            var n = InsertClonedBay(bay, newBay);
+            ShiftPositionsPastBay(bay);
 
             var doing = new DoingObj(doc);
             doing.doingAction = "Clone Bay";
             doing.targetObject = newBay;
             doing.index1 = n;
             
-            // Front drawings join the planogram and have their X refreshed, index 1 before index
-            // 0.
-            if (newBay.frontOnDrawings[1] != null) { newBay.frontOnDrawings[1].AddToPlanogram(); newBay.frontOnDrawings[1].UpdateX(); }
-            if (newBay.frontOnDrawings[0] != null) { newBay.frontOnDrawings[0].AddToPlanogram(); newBay.frontOnDrawings[0].UpdateX(); }
-            doc.App.AddExisting3D(newBay);
-
-            if (this == doc.SelectedPlanogram && doc.App.SelectedDocument == doc)
-            {
-                DeSelectAll();
-                SelectObject(newBay);
-            }
+            // Only this clone refreshes the X of the front drawings as they join the planogram.
+            ShowClonedBay(newBay, true);
+
+            SelectClonedBay(newBay);
             // Unlike the other bay clones, face points are updated even when 3D is not
             // initialised.
             newBay.UpdateFacePoints();
@@ -616,13 +636,7 @@
             var newFitting = fitting.Clone();
             newFitting.Y = nextY;
             newFitting.AddDrawings();
-            foreach (PositionObj position in fitting.Positions)
-            {
-                PositionObj ps = position.Clone();
-                ps.Fitting = newFitting;
-                newFitting.Positions.Add(ps);
-                ps.Product.Positions.Add(ps);
-            }
+            CopyPositionsToClone(fitting, newFitting, null);
             Fittings.Add(newFitting);
             // Merchandise runs after the fitting joins Fittings, so the copied positions are laid
             // out on it.
